Clearing the current patient can leave client applications out of step. The root forgets the patient first and only then asks the server to release its lock. If that release fails, the patient-changed notification is never sent. The root then has no patient, but every running instance still believes the old one is selected. Instances must always be told once the patient is no longer current, even when the release fails. The caller must still see the release failure itself, with its original stack trace, rather than a later, unrelated error.

ClearPatient runs in four steps. It copies m_CurrentPatient, sets the field to null, calls UnlockPatient with the patient's ID and finally calls FireEventToAll with NCEventType.ncPatientChanged. All four run in sequence with no protection. UnlockPatient goes to the server and can throw. p.ID(InstanceID) is evaluated inside that call's argument list, so it can throw too. If either throws, the field is already null but the event line is never reached. The caller gets the exception, and every other instance keeps showing a patient that the root no longer holds. The CurrentPatientID property and the accessors in NoahClient that read m_Root.m_CurrentPatient already report no patient. So the instances and the root disagree, and nothing will ever correct it, because a second ClearPatient returns early once the field is null.

The root cause is that the notification depends on the unlock succeeding, when the two are separate matters. Once m_CurrentPatient is null, the patient is no longer current, whatever the server says about the lock. The notification describes that state change, so it has to go out in every case. The unlock failure is still a real error the caller should learn about, for example so it can report that the lock may linger on the server.

One option is a plain try/finally around UnlockPatient with FireEventToAll in the finally. That fixes the missing event. But if FireEventToAll also throws, its exception replaces the unlock failure, and the caller sees an event-dispatch error instead of the server error that started the trouble. Another option is to restore m_CurrentPatient when the unlock fails. I reject that, because the logout path in NoahClient calls ClearPatient and then clears the user. A patient still current under no user would be worse than a stale lock. Swallowing the unlock error entirely would hide a server failure, so I reject that too.

My plan is to catch the unlock failure into a local, fire the event regardless, and then rethrow the unlock failure through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a bare "throw ex" would reset. The event call gets its own try. If it throws and there was no earlier unlock failure, it rethrows as before with a plain throw. If the unlock had already failed, the event failure is dropped in favour of the first error. This needs System.Runtime.ExceptionServices, which is in the standard library, so the using directive has to be added at the top.

Here is an example. Patient 42 is current and UnlockPatient throws a NoahException. Today m_CurrentPatient becomes null, no ncPatientChanged goes out, and the NoahException reaches the caller. With the change, m_CurrentPatient becomes null and ncPatientChanged goes to all instances with CurrentUserID. Then the same NoahException reaches the caller, with its stack pointing into UnlockPatient. If the unlock succeeds and only FireEventToAll throws, the caller gets that exception exactly as today.

The other paths are unchanged. With no current patient the method still returns at once. On success the order is still unlock, then event. The exception types a caller sees are the same ones as today, except when both steps fail, where the first failure now wins. The doc comment says the lock goes and every instance is told, so it should also say that the instances are told even when the release fails and that the failure is raised afterwards.

Some edge cases need care. If p.ID(InstanceID) throws, it now falls into the same catch as the unlock, which is right, since the lock could not be released either way. The event's arguments do not depend on p, so firing it is safe after such a failure. CurrentUserID is read while the event is built, as it is today. Callers in NoahClient that call ClearPatient during logout still get an exception when the unlock fails, so they keep whatever handling they have. They probably do not catch it today, but that is their concern, not this method's.

A test should stub UnlockPatient to throw. It should then assert three things: m_CurrentPatient is null, ncPatientChanged was dispatched once, and the exception the caller sees is the stubbed one. A second case should make both UnlockPatient and FireEventToAll throw and assert that the unlock exception is the one surfaced. A third should check that a successful clear still fires exactly one event and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Privevex.Noah.ClientIF;
 using NOAHErrorHandling;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// No patient is current any more: the root's lock of it goes and every instance is told.
+        /// The instances are told even when releasing the lock fails; that failure is raised afterwards.
         /// </summary>
         internal void ClearPatient()
         {
@@ -33,8 +35,32 @@
             if (p == null)
                 return;
             m_CurrentPatient = null;
-            UnlockPatient(InstanceID, p.ID(InstanceID));
-            FireEventToAll(0, NCEventType.ncPatientChanged, 0, 0, 0, 0, CurrentUserID, 0, null);
+
+            // The patient is no longer current whatever the server answers, so the instances must
+            // hear of it even when the unlock fails; the unlock failure is rethrown afterwards.
+            Exception unlockError = null;
+            try
+            {
+                UnlockPatient(InstanceID, p.ID(InstanceID));
+            }
+            catch (Exception ex)
+            {
+                unlockError = ex;
+            }
+
+            try
+            {
+                FireEventToAll(0, NCEventType.ncPatientChanged, 0, 0, 0, 0, CurrentUserID, 0, null);
+            }
+            catch (Exception)
+            {
+                // The unlock failure came first and is the one the caller has to see.
+                if (unlockError == null)
+                    throw;
+            }
+
+            if (unlockError != null)
+                ExceptionDispatchInfo.Capture(unlockError).Throw();
         }
 
         /// <summary>
